Reference-value dialogs whose configured source is one of the HR tables `cnhr_per_person`, `cnhr_org_department` or `cnhr_org_unit` never receive the leader and agent-leader columns that the code means them to have. These columns should follow the configured fields in the column list for those three tables. A column the configuration already names must not appear twice, and a setting that yields no fields should stay empty.

The leader columns for the HR tables are requested in a place that can never be reached with those names. The checks for `cnhr_per_person`, `cnhr_org_department` and `cnhr_org_unit` sit beside the `sys_role` check, in the last branch of the chain on `tbName`. The first branch of the same chain takes every name that starts with `cnhr_`, so all three names are consumed there and the later comparisons are always false. The column list is then built from the configured fields alone, and the `CP_` and `CO_` leader columns are silently left out.

I put the columns into the branch that really handles these tables and drop the dead checks. Testing the three names ahead of the prefix would also make the old checks live, but it would send those tables through the branch meant for other sources, and they would lose the special treatment of a `text` field that the `cnhr_` branch gives them. Keeping the prefix branch and completing it changes less. Other `cnhr_` tables get an empty set of leader columns, so their list does not change.

Take a setting whose table is `cnhr_per_person` and whose fields are `name,value`. Today the list comes out as `[name],[value]` once the leading comma is dropped. With the new lines it is `[name],[value],CP_LEADERPUR,CP_LEADERROLUR,CP_AGENTLEADERPUR,CP_AGENTLEADERROLUR`. For `cnhr_org_unit` the same fields are followed by the four `CO_` names instead.

Two edge cases need care. Since the columns have been missing, someone may have listed one by hand, and adding it again would put a duplicate name in the select list. I therefore look for the bracketed form of each leader column, ignoring case, before appending it: `name,cp_leaderpur` keeps its two entries as configured and gains only the other three. The second case is a setting with no usable fields. There `tbcols` is still empty after the loop, and the later handling probably relies on that to look for columns elsewhere, so leader columns alone must not make it non-empty. The append runs only when at least one field has been added.

A test should pin down the full list for each of the three tables, a configured leader column in lower case appearing once, an empty field setting leaving the list empty, and some other `cnhr_` table getting no extra columns. The `sys_role` case should still end with `cs_pm_value`. The new columns go at the end, so the configured fields keep their positions. Whether the dialog's script finds the leader values by name or by position still has to be checked, because a hand-listed column stays where the setting puts it.

@@ -106,6 +106,13 @@
                         string tbName = csr["cs_value"].ToString().Trim().ToLower();
                         if (tbName.StartsWith("cnhr_"))
                         {
+                            // The person, department and unit tables also carry leader columns;
+                            // other cnhr_ tables get none.
+                            string[] leaderFlds = new string[0];
+                            if (tbName == "cnhr_per_person")
+                                leaderFlds = new string[] { "CP_LEADERPUR", "CP_LEADERROLUR", "CP_AGENTLEADERPUR", "CP_AGENTLEADERROLUR" };
+                            else if (tbName == "cnhr_org_department" || tbName == "cnhr_org_unit")
+                                leaderFlds = new string[] { "CO_LEADERPUR", "CO_LEADERROLUR", "CO_AGENTLEADERPUR", "CO_AGENTLEADERROLUR" };
                             string[] flds = csr["cs_fldvalue"].ToString().Split(',');
                             foreach (string fld in flds)
                             {
@@ -114,6 +121,18 @@
                                     tbcols += ",[" + fld + "]";
                                     if (fld.ToLower() == "text")
                                         tbcols += " [" + tbName + ".name:name," + instr.Replace("'", "").Replace(",", ".Text:") + ".Text]";
+                                }
+                            }
+                            // Without any configured field tbcols stays "", so leader columns
+                            // never stand alone.
+                            if (tbcols != "")
+                            {
+                                foreach (string leaderFld in leaderFlds)
+                                {
+                                    // Configured fields are written as ",[name]"; one that is
+                                    // already listed keeps its place and is not repeated.
+                                    if (tbcols.IndexOf(",[" + leaderFld + "]", StringComparison.OrdinalIgnoreCase) < 0)
+                                        tbcols += "," + leaderFld;
                                 }
                             }
                         }
@@ -161,10 +180,6 @@
                             }
                             if (tbName == "sys_role")
                                 tbcols += ",cs_pm_value";
-                            if (tbName == "cnhr_per_person")
-                                tbcols += ",CP_LEADERPUR,CP_LEADERROLUR,CP_AGENTLEADERPUR,CP_AGENTLEADERROLUR";
-                            if (tbName == "cnhr_org_department" || tbName == "cnhr_org_unit")
-                                tbcols += ",CO_LEADERPUR,CO_LEADERROLUR,CO_AGENTLEADERPUR,CO_AGENTLEADERROLUR";
                         }
                         // Drops the leading comma that every branch adds; if no field was added,
                         // tbcols stays "".
